Sorting JSON keys in place always uses the default string ordering, which follows the current culture. Two machines with different regional settings can therefore arrange the same object differently, and a caller who needs a fixed order, such as ordinal, has no way to ask for one. Let callers supply their own ordering of property names when sorting an object, an array or a general token, and apply it at every nested level. Sorting without an ordering must give the same result as today. If a supplied ordering fails partway, no object may lose properties.

The whole ordering decision sits in one expression, `props.OrderBy(p => p.Name)`. With no comparer given, `OrderBy` falls back to the default comparer for strings, which goes through `string.CompareTo` and so through the current culture. That is fine for showing JSON to a person. It is weak when the sorted text is compared, hashed or checked into a repository, because the order then depends on the settings of the machine that ran the sort.

Take `{"b":1,"B":2,"a":3}`. Under the present lines and a typical English culture the keys come out as a, b, B, since the culture treats case as a minor difference. A caller who wants ordinal order expects B, a, b, because capital letters have lower code values. Nothing in the three `Sort` methods takes a second argument, so today that caller can only change the thread culture around the call or write a separate sorter.

The natural shape is an overload of each `Sort` that takes an `IComparer<string>`. `StringComparer.Ordinal` and its siblings already implement that interface, so the common cases need no new type, and a reverse or custom order is equally possible. A flag for ordinal sorting would be narrower, and an enum of orders would only wrap what `StringComparer` already offers. The namespace for the interface is imported at the top of the file, so no using directive is needed.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would still compile for source callers, but it changes the method signature, and an assembly built against the old one would fail to find it. Keeping the one-argument methods and letting them pass null is safe on both counts. `OrderBy` treats a null comparer as a request for the default one, so the plain calls keep exactly the order they give now, culture dependence included.

The comparer has to travel through every recursive call. `Sort(jj)` and `Sort(jObject)` in the array method, `o.Sort()` and `array.Sort()` in the object method, and both branches of the token method all recurse or dispatch. If any of them kept the short form it would still compile and would quietly return to the default order at that depth. For `[{"a":1,"B":2}]` sorted with `StringComparer.Ordinal`, a missed call in the array method would leave a before B, while the right answer is `[{"B":2,"a":1}]`.

Accepting foreign code also exposes a hazard in the present sequence. The object method first removes every property and only then enumerates the ordered list, and `OrderBy` does its comparing lazily at that moment. The default comparer is very unlikely to fail, but a caller's comparer can. With `{"b":1,"a":2}` and a comparer that throws, the object would already be empty when the exception escapes, and both values would be gone from it. So the ordering has to be finished by `ToList` before the first `Remove`.

Ordering early is not enough by itself, because the present loop re-adds one property and then sorts its value before moving on to the next. If a nested object made the comparer throw, the outer object would hold only the properties added so far. I therefore sort the nested values first, while the outer object is still whole, and do the removing and re-adding afterwards with no comparer call in between. A failure at any depth then leaves each object with all its properties, though some nested objects may already be reordered. I don't try to roll those back, since copying the whole tree for that would be a heavy price for an in-place helper.

Moving the recursion ahead of the re-adding does not change the result. The same property instances go back in with their values intact, and those values are sorted in place whether or not their property is attached at the time. So `{"b":1,"a":{"d":2,"c":3}}` still becomes `{"a":{"c":3,"d":2},"b":1}` through the plain call, just as the existing comment promises.

Some comparers call distinct names equal. With `StringComparer.OrdinalIgnoreCase`, the names b and B tie. `OrderBy` is stable, so tied names stay in the order they had in the object, and no property is dropped because the comparer only affects position. That is worth a line in the summary, since such a caller can still see two inputs with the same keys come out differently. Overload resolution is not a worry: a `JObject` or `JArray` argument picks its own more specific method over the `JToken` one, with or without the comparer.

Tests should pin the ordinal result for the mixed-case object, and the same order inside an object held by an array and one held by another object. They should also call the token overload on an array, an object and a plain number, which must stay as it is. One test should check that passing null matches the plain call. The last should use a comparer that throws only on names found in a nested object, and assert that the outer and inner objects both keep every property.

@@ -2,7 +2,8 @@
  * Extension helpers for Newtonsoft JSON: a property-to-string lookup that returns null instead of
  * throwing, and in-place recursive sorting of object keys. Sorting walks down through nested
  * objects and arrays; arrays keep their element order, but objects inside them get their keys
- * sorted.
+ * sorted. Callers may pass a comparer for the property names; without one the default string
+ * ordering applies, which follows the current culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,41 +40,67 @@
 
         public static void Sort(this JArray jArray)
         {
+            Sort(jArray, null);
+        }
+
+        /// <summary>
+        /// Sorts the keys of every object inside this array, ordering names by
+        /// <paramref name="nameComparer"/>. Null selects the default string ordering.
+        /// </summary>
+        public static void Sort(this JArray jArray, IComparer<string> nameComparer)
+        {
             foreach (var item in jArray)
             {
                 if (item is JArray jj) {
-                    Sort(jj);
+                    Sort(jj, nameComparer);
                 }
                 else if (item is JObject jObject)
                 {
-                    Sort(jObject);
+                    Sort(jObject, nameComparer);
                 }
             }
         }
 
         public static void Sort(this JObject jObj)
         {
-            // Taking a list snapshot first is needed because removing properties while enumerating
-            // the live collection would fail.
-            var props = jObj.Properties().ToList();
+            Sort(jObj, null);
+        }
+
+        /// <summary>
+        /// Sorts the keys of this object and of every object nested in it, ordering names by
+        /// <paramref name="nameComparer"/>. Null selects the default string ordering. Names that
+        /// the comparer treats as equal keep their current relative order.
+        /// </summary>
+        public static void Sort(this JObject jObj, IComparer<string> nameComparer)
+        {
+            // Taking an ordered list first is needed because removing properties while enumerating
+            // the live collection would fail, and because a comparer that throws must not leave
+            // the object without its properties.
+            var props = jObj.Properties().OrderBy(p => p.Name, nameComparer).ToList();
+
+            // Nested values also go through the comparer, so they are sorted before any removal.
+            foreach (var prop in props)
+            {
+                if (prop.Value is JObject o)
+                {
+                    o.Sort(nameComparer);
+                }
+                else if (prop.Value is JArray array)
+                {
+                    array.Sort(nameComparer);
+                }
+            }
+
             foreach (var prop in props)
             {
                 jObj.Remove(prop.Name);
             }
 
-            foreach (var prop in props.OrderBy(p => p.Name))
+            foreach (var prop in props)
             {
                 // The same property instance is re-added, with its value intact. For example,
                 // {"b":1,"a":{"d":2,"c":3}} becomes {"a":{"c":3,"d":2},"b":1}.
                 jObj.Add(prop);
-                if (prop.Value is JObject o)
-                {
-                    o.Sort();
-                }
-                else if (prop.Value is JArray array)
-                {
-                    array.Sort();
-                }
             }
         }
 
@@ -82,13 +109,22 @@
         /// </summary>
         public static void Sort(this JToken jToken)
         {
+            Sort(jToken, null);
+        }
+
+        /// <summary>
+        /// Sorts an array or object token, ordering names by <paramref name="nameComparer"/>.
+        /// Null selects the default string ordering. Plain values are left unchanged.
+        /// </summary>
+        public static void Sort(this JToken jToken, IComparer<string> nameComparer)
+        {
             if (jToken.Type == JTokenType.Array)
             {
-                (jToken as JArray).Sort();
+                (jToken as JArray).Sort(nameComparer);
             }
             else if(jToken.Type == JTokenType.Object)
             {
-                (jToken as JObject).Sort();
+                (jToken as JObject).Sort(nameComparer);
             }
         }
     }
